When the monitoring screen shows snapshot tiles, the grid is still sized from controllers and lane monitors alone. Two controllers with two snapshot tiles each put six tiles into a 2 by 2 grid, and three controllers put nine there, so tiles fall outside the planned layout. The grid should be sized for every tile the screen will show, with empty tiles filling only the slots left over. If DorveVanOpen is on and there are no controllers, the four empty tiles should fit as well. Which camera, monitor and snapshot tiles appear, their order and titles, and the 16-slot ceiling should stay as they are.

The grid on this screen is planned too early. InItView counts controllers into num, adds one for each controller with a complete lane monitor setup, rounds num up to a slot count in column, and sets the row and column counts from that. Snapshot tiles are not part of the count at all. They are placed after all the controller tiles, at least one per controller, and by then the grid shape is already fixed.

What hides the gap is the later block that sets column to 4 whenever showSnapPanels is true. That assignment does not touch the table; it only changes how many free slots the code believes it has. The table keeps the shape chosen from num, while the countdown starts from 4 regardless. The two numbers agree only when the planned grid happens to be 2 by 2 and no more than four tiles are placed.

Take two controllers without monitors and DorveVanOpen at 1. Today num is 2, column is 2, and the table becomes 2 by 2. Column is then forced to 4. Two controller tiles and four snapshot tiles are placed, because each controller gets an "A-" and a "B-" tile, so column ends at -2. Six tiles have gone into four cells. A TableLayoutPanel probably copes by growing extra rows, but those are rows nobody planned, so their height is unlikely to match the rest.

With three controllers under the same switch it is worse: num is 3, the grid is again 2 by 2, and nine tiles arrive. JieKou26_Open at 1 gives the same overflow for two controllers, since it also adds a second snapshot tile each. The ordinary case, two controllers and neither switch, places exactly four tiles and fits, which is probably why the mismatch is easy to overlook.

The obvious repair is to add the snapshot tiles to num before rounding. The catch is that showSnapPanels is not final at that point. A monitor tile placed inside the controller loop can clear it, so counting early without knowing that would reserve slots for tiles that never appear. The decision has to move ahead of the sizing, and the loop must stop changing it.

The clearing rule differs between the two camera branches, and I want to keep it exactly. For type 2, a monitor tile clears the flag when DorveVanOpen is 0. For the other branch it clears only when DorveVanOpen and JieKou26_Open are both 0. Type 1 controllers place no monitor tile, so they must never clear it. I put this into IsSnapReplacedByMonitor, which returns false straight away when DorveVanOpen is not 0, skips type 1, and then applies the JieKou26_Open condition only to controllers that are not type 2.

I considered growing the table as tiles are added, or correcting the row count after the snapshot loop. Either would leave the sizing spread over several places, and whatever else sizes the rows and columns from those counts would already have run. Planning first means the counts are right once, before any tile exists. It also lets the countdown in column mean what it says: slots in the real grid minus tiles placed.

With the new order, the two-controller example turns the flag on, finds no monitor to replace the snapshots, and adds 2 times 2 to num, giving 6. Column becomes 6 and the table 3 by 2, and after six tiles column is 0, so no empty tile follows. Three controllers give 3 plus 6, which is 9 slots and a 3 by 3 grid. Five give 15, round to 16, and leave one empty tile.

The small layouts must not move. One controller without a monitor and neither switch goes from num 1 to num 2 and still gets four slots: its own tile, one snapshot and two empty ones. One controller that has a monitor and is not type 1 drops its snapshots when both switches are 0, keeps num at 2, and ends with two tiles plus two empty ones, as now. The old slot count of 2 already used a 2 by 2 table, so I fold it into 4 and its separate case goes away.

Zero controllers deserve a separate look. With DorveVanOpen at 1, column is currently forced to 4 while the table was planned from column 0, so four empty tiles go into the default layout. I keep those four tiles and choose the four-slot grid for them, by letting column be 0 only when showSnapPanels is also false. Without snapshots, an empty controller list still leaves column at 0.

The videoBy4 flag needs care, because today it is true whenever column was forced to 4, even if a monitor tile later clears the snapshots. If I derived it only from the new column, six- and nine-slot snapshot layouts would flip it to false, and that would change the tiles in a way nobody wants here. So I take its starting value from showSnapPanels before the monitor rule runs, and the existing test on column can still turn it on. Every combination then gets the value it gets now.

The monitor, snapshot and empty tiles are all built by the same run of assignments: colour, docking, three hidden buttons, title, no context menu, hidden image panel. Since these are precisely the extra tiles the plan has to account for, I build them through one method, CreateExtraTile. It does not add the tile to the table, so Handle2 is still read before the monitor tile joins the grid. Stretching the background stays with the callers, because the empty tiles do not set it, and the click handler stays there too, because the second tile under JieKou26_Open has none.

HasLaneMonitor carries the four-field test for the count and for both monitor tiles, so planning and placing cannot drift apart. The count still includes a type 1 controller with complete monitor fields even though it places no second tile. Correcting that would alter when num is 2 or less and so when snapshots appear, so I leave it; the cost is one or more spare slots in some layouts. Above 16 tiles the plan stays at 16 slots as before, and extra tiles can still overflow. One thing remains to be checked: other code that reads showSnapPanels while the screen is being built now sees the settled value sooner.

A test should compare the table's capacity with the number of tiles in it. I would pin two and three controllers with DorveVanOpen at 1, expecting 3 by 2 with six tiles and 3 by 3 with nine, and two controllers with JieKou26_Open at 1, expecting six tiles in 3 by 2. One controller with and without a monitor should stay at four tiles in 2 by 2. A type 2 monitor with only JieKou26_Open at 1 should drop the snapshots, while the same monitor on a controller of neither type 1 nor type 2 should keep them.

@@ -48,27 +48,45 @@
             // monitor setup, give num = 4.
             foreach (var item in controlList)
             {
-                if (!string.IsNullOrEmpty(item.Value.monitorIP) && !string.IsNullOrEmpty(item.Value.monitorPassWord) && !string.IsNullOrEmpty(item.Value.monitorUserName) && item.Value.monitorPort > 0)
+                if (HasLaneMonitor(item.Value))
                 {
                     num++;
                 }
             }
 
-            #region 根据控制器列表，得到动态规划的列数
-            // Rounds num up to the next grid size of 2, 4, 6, 9, 12 or 16 slots; above 16 it stays
-            // at 16. Zero controllers leave column at 0, which falls to the 1 by 1 default below.
-            if (num == 0) {
+            #region 先确定是否显示抓拍面板，并计入面板总数
+            // One or two tiles turn the snapshot tiles on, and so does the config switch whatever
+            // the controller count; otherwise the form field keeps the value it had.
+            //定制需求域名2和域名6
+            if ((num > 0 && num <= 2) || ParkConfig.ParkServer_DingZhi_DorveVanOpen == 1)
+            {
+                showSnapPanels = true;
+            }
+            // Taken before the monitor rule below, so dropping the snapshot tiles for a monitor
+            // does not change how the video tiles are set up.
+            bool videoBy4 = showSnapPanels;
+            if (showSnapPanels && IsSnapReplacedByMonitor())
+            {//需求变更
+                showSnapPanels = false;
+            }
+            // showSnapPanels is final from here on, so the snapshot tiles can be counted before the
+            // grid is sized: two per controller when one of the config switches is on, else one.
+            if (showSnapPanels)
+            {
+                bool secondSnap = ParkConfig.ParkServer_DingZhi_DorveVanOpen == 1 || ParkConfig.ParkServer_DingZhi_JieKou26_Open == 1;
+                num += controlList.Count * (secondSnap ? 2 : 1);
+            }
+            #endregion
+
+            #region 根据面板总数，得到动态规划的列数
+            // Rounds num up to the next grid size of 4, 6, 9, 12 or 16 slots; above 16 it stays at
+            // 16. Zero controllers leave column at 0, which falls to the 1 by 1 default below,
+            // unless showSnapPanels is set: then four empty tiles are shown.
+            if (num == 0 && !showSnapPanels)
+            {
                 column = 0;
             }
-            else if (num <= 2)
-            {
-                column = 2;
-                // Only the one- or two-tile case turns showSnapPanels on here; it is a form field
-                // read after the controller loop, and monitor tiles in that loop can clear it
-                // again.
-                showSnapPanels = true;
-            }
-            else if (num <= 4 && num > 2)
+            else if (num <= 4)
             {
                 column = 4;
             }
@@ -104,16 +122,12 @@
             #region 检查用户权限和摄像头列表，动态规划表格
             switch (column)
             {
-                // Maps the slot count to rows and columns: 2 and 4 slots both use 2 by 2, 6 uses 3
-                // by 2, 9 uses 3 by 3, 12 uses 3 columns by 4 rows and 16 uses 4 by 4.
-                case 2:
+                // Maps the slot count to rows and columns: 4 slots use 2 by 2, 6 uses 3 by 2, 9
+                // uses 3 by 3, 12 uses 3 columns by 4 rows and 16 uses 4 by 4.
+                case 4:
                     tableLayoutPanel.ColumnCount = 2; tableLayoutPanel.RowCount = 2;
                     // The grid side gets three fifths of the split width, with the integer
                     // division done first: a width of 1003 gives 1003 / 5 = 200, times 3 = 600.
-                    splitContainer1.SplitterDistance = splitContainer1.Width / 5 * 3;
-                    break;
-                case 4:
-                    tableLayoutPanel.ColumnCount = 2; tableLayoutPanel.RowCount = 2;
                     splitContainer1.SplitterDistance = splitContainer1.Width / 5 * 3;
                     break;
                 case 6:
@@ -232,24 +246,9 @@
             item1.Click += ContextMenuStripClick;
             this.dSkinContextMenuStrip1.Items.Add(item1);
             #endregion
-            //定制需求域名2和域名6
-            if (ParkConfig.ParkServer_DingZhi_DorveVanOpen == 1)
-            {
-                // This config switch forces the snapshot tiles on whatever the controller count;
-                // after the loop it also adds a second snapshot tile for each controller.
-                showSnapPanels = true;
-            }
-
-            // When showSnapPanels is set, the slot count is forced to 4 whatever num gave. From here on,
-            // column counts down the free slots.
-            if (showSnapPanels)
-            {
-                column = 4;
-            }
-            // videoBy4 is true when the effective slot count is 4 or fewer, so always when
-            // showSnapPanels forced 4; it is passed to type 1 and other-type tiles, while type 2
-            // tiles don't get it.
-            bool videoBy4 = false;
+            // videoBy4 is already true when the snapshot tiles were turned on above; a grid of 4
+            // or fewer slots turns it on as well. It is passed to type 1 and other-type tiles,
+            // while type 2 tiles don't get it. After this test, column counts down the free slots.
             if (column <= 4)
             {
                 videoBy4 = true;
@@ -404,40 +403,20 @@
 
 
                     //只负责视频控制器有显示视频监控，则用两个面板显示
-                    if (!string.IsNullOrEmpty(cInfo.monitorIP) && !string.IsNullOrEmpty(cInfo.monitorPassWord) && !string.IsNullOrEmpty(cInfo.monitorUserName) && cInfo.monitorPort > 0)
+                    if (HasLaneMonitor(v))
                     {
                         // Same four-field test as the counting loop at the top, so each tile added
                         // here matches the extra unit counted into num.
-                        var vp2 = new Park_ViewPanel.ViewPanel();
                         // The tag "A-" plus key is not an integer, so int.TryParse on it would
                         // give 0; this tile's buttons are hidden.
-                        vp2.panelMax.Tag = "A-" + kv.Key;
-                        vp2.BackColor = Color.FromArgb(142, 192, 251);
-                        vp2.Dock = DockStyle.Fill;
-                        vp2.Btn1Visible = false;
-                        vp2.Btn2Visible = false;
-                        vp2.Btn3Visible = false;
+                        var vp2 = CreateExtraTile("A-" + kv.Key, v.cName + "-通道监控视频");
                         // Handle2 routes the monitor stream into this second tile while Handle
                         // keeps the camera video in the first.
                         cInfo.Handle2 = vp2.panel_View.Handle;
-                        vp2.LabelTitle = v.cName + "-通道监控视频";
                         vp2.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-                        vp2.PanelViewContextMenuStrip = null;
-                        vp2.panel_Img.Visible = false;
                         column--;
 
                         tableLayoutPanel.Controls.Add(vp2);
-                        // A monitor tile clears showSnapPanels unless DorveVanOpen is 1, which
-                        // drops the snapshot tiles after the loop for every controller, not only
-                        // this one.
-                        if (showSnapPanels)
-                        {
-                            //如果是两个门规则，且摄像头设置为4个，则将委托打开设置为false
-                            if (ParkConfig.ParkServer_DingZhi_DorveVanOpen == 0)
-                            {//需求变更
-                                showSnapPanels = false;
-                            }
-                        }
                     }
                     // Added after Handle2 is set, so the entry carries both handles when a monitor
                     // is configured.
@@ -584,37 +563,16 @@
 
                     tableLayoutPanel.Controls.Add(vp);
                     //如果出口控制器有显示视频监控，则用两个面板显示
-                    if (!string.IsNullOrEmpty(cInfo.monitorIP) && !string.IsNullOrEmpty(cInfo.monitorPassWord) && !string.IsNullOrEmpty(cInfo.monitorUserName) && cInfo.monitorPort > 0)
+                    if (HasLaneMonitor(v))
                     {
-                        var vp2 = new Park_ViewPanel.ViewPanel();
                         // "B-" marks the monitor tile of an other-type controller, where type 2
                         // uses "A-".
-                        vp2.panelMax.Tag = "B-" + kv.Key;
-                        vp2.BackColor = Color.FromArgb(142, 192, 251);
-                        vp2.Dock = DockStyle.Fill;
-                        vp2.Btn1Visible = false;
-                        vp2.Btn2Visible = false;
-                        vp2.Btn3Visible = false;
+                        var vp2 = CreateExtraTile("B-" + kv.Key, v.cName + "-通道监控视频");
                         cInfo.Handle2 = vp2.panel_View.Handle;
-                        vp2.LabelTitle = v.cName + "-通道监控视频";
                         vp2.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-                        vp2.PanelViewContextMenuStrip = null;
-                        vp2.panel_Img.Visible = false;
                         column--;
 
                         tableLayoutPanel.Controls.Add(vp2);
-
-                        // Here showSnapPanels is cleared only when both DorveVanOpen and
-                        // JieKou26_Open are 0, so with JieKou26 on, the snapshot tiles stay even
-                        // after a monitor tile was added.
-                        if (showSnapPanels)
-                        {
-                            //如果是两个门规则，且摄像头设置为4个，则将委托打开设置为false
-                            if (ParkConfig.ParkServer_DingZhi_DorveVanOpen == 0 && ParkConfig.ParkServer_DingZhi_JieKou26_Open == 0)
-                            {//需求变更
-                                showSnapPanels = false;
-                            }
-                        }
                     }
                     connectInfoList.Add(cInfo);
                 }
@@ -630,21 +588,12 @@
                 foreach (KeyValuePair<int, ControlInfo> kv in controlList)
                 {
                     column--;
-                    // column drops once per snapshot tile. One other-type controller without a
-                    // monitor gives num 1, column forced to 4, then video tile, snapshot tile and
-                    // two empty tiles when neither switch is on.
-                    var vp = new Park_ViewPanel.ViewPanel();
-                    vp.panelMax.Tag = "A-" + kv.Key;
-                    vp.BackColor = Color.FromArgb(142, 192, 251);
-                    vp.Dock = DockStyle.Fill;
-                    vp.Btn1Visible = false;
-                    vp.Btn2Visible = false;
-                    vp.Btn3Visible = false;
-                    vp.LabelTitle = kv.Value.cName + "-抓拍照片";
+                    // column drops once per snapshot tile, each of which was counted into num. One
+                    // other-type controller without a monitor gives num 2 and column 4, then video
+                    // tile, snapshot tile and two empty tiles when neither switch is on.
+                    var vp = CreateExtraTile("A-" + kv.Key, kv.Value.cName + "-抓拍照片");
                     //BackgroundImage  加载太慢，改为全屏加载，但是请求视频流时需要4个，否则视频加载不顺畅
                     vp.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-                    vp.PanelViewContextMenuStrip = null;
-                    vp.panel_Img.Visible = false;
                     // Clicking the snapshot view calls PanelImg_Click, the handler type 2 tiles
                     // use for their image panel.
                     vp.panel_View.Click += PanelImg_Click;
@@ -657,18 +606,9 @@
                         column--;
                         // vp is reused for the second tile; the first snapshot tile is already in
                         // the grid before the variable is replaced.
-                        vp = new Park_ViewPanel.ViewPanel();
-                        vp.panelMax.Tag = "B-" + kv.Key;
-                        vp.BackColor = Color.FromArgb(142, 192, 251);
-                        vp.Dock = DockStyle.Fill;
-                        vp.Btn1Visible = false;
-                        vp.Btn2Visible = false;
-                        vp.Btn3Visible = false;
-                        vp.LabelTitle = "车顶相机-抓拍照片";
+                        vp = CreateExtraTile("B-" + kv.Key, "车顶相机-抓拍照片");
                         //BackgroundImage  加载太慢，改为全屏加载，但是请求视频流时需要4个，否则视频加载不顺畅
                         vp.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-                        vp.PanelViewContextMenuStrip = null;
-                        vp.panel_Img.Visible = false;
                         vp.panel_View.Click += PanelImg_Click;
                         tableLayoutPanel.Controls.Add(vp);
                     }
@@ -676,18 +616,9 @@
                     {
                         //添加第二个抓拍机视口
                         column--;
-                        vp = new Park_ViewPanel.ViewPanel();
-                        vp.panelMax.Tag = "B-" + kv.Key;
-                        vp.BackColor = Color.FromArgb(142, 192, 251);
-                        vp.Dock = DockStyle.Fill;
-                        vp.Btn1Visible = false;
-                        vp.Btn2Visible = false;
-                        vp.Btn3Visible = false;
-                        vp.LabelTitle = "车身相机-抓拍照片";
+                        vp = CreateExtraTile("B-" + kv.Key, "车身相机-抓拍照片");
                         //BackgroundImage  加载太慢，改为全屏加载，但是请求视频流时需要4个，否则视频加载不顺畅
                         vp.panel_View.BackgroundImageLayout = ImageLayout.Stretch;
-                        vp.PanelViewContextMenuStrip = null;
-                        vp.panel_Img.Visible = false;
                         tableLayoutPanel.Controls.Add(vp);
                     }
                 }
@@ -700,18 +631,9 @@
             {
                 for (int i = 0; i < column; i++)
                 {//预留位
-                    var vp2 = new Park_ViewPanel.ViewPanel();
                     // Tag 0 marks an empty tile; 0 is also the index the handlers get when a Tag
                     // does not parse as an integer.
-                    vp2.panelMax.Tag = 0;
-                    vp2.BackColor = Color.FromArgb(142, 192, 251);
-                    vp2.Dock = DockStyle.Fill;
-                    vp2.Btn1Visible = false;
-                    vp2.Btn2Visible = false;
-                    vp2.Btn3Visible = false;
-                    vp2.LabelTitle = "无通道";
-                    vp2.PanelViewContextMenuStrip = null;
-                    vp2.panel_Img.Visible = false;
+                    var vp2 = CreateExtraTile(0, "无通道");
                     tableLayoutPanel.Controls.Add(vp2);
                 }
             }
@@ -719,6 +641,69 @@
             // Called last, so every view panel handle stored in connectInfoList was created before
             // any camera connection starts.
             InItCamera(connectInfoList);
+        }
+
+        /// <summary>
+        /// 控制器是否配置了完整的通道监控
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private static bool HasLaneMonitor(ControlInfo control)
+        {
+            return !string.IsNullOrEmpty(control.monitorIP)
+                && !string.IsNullOrEmpty(control.monitorPassWord)
+                && !string.IsNullOrEmpty(control.monitorUserName)
+                && control.monitorPort > 0;
+        }
+
+        /// <summary>
+        /// 通道监控面板是否取代抓拍面板
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSnapReplacedByMonitor()
+        {
+            // One monitor tile is enough to drop the snapshot tiles of every controller, but never
+            // while DorveVanOpen is on.
+            if (ParkConfig.ParkServer_DingZhi_DorveVanOpen != 0)
+            {
+                return false;
+            }
+            foreach (var item in controlList)
+            {
+                // Type 1 controllers get no monitor tile, whatever their monitor fields hold.
+                if (item.Value.controlType == 1 || !HasLaneMonitor(item.Value))
+                {
+                    continue;
+                }
+                // With JieKou26 on, only the monitor of a type 2 controller drops the snapshots.
+                if (item.Value.controlType == 2 || ParkConfig.ParkServer_DingZhi_JieKou26_Open == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 新建附加面板（通道监控、抓拍照片、无通道），没有按钮和右键菜单
+        /// </summary>
+        /// <param name="tag">panelMax的Tag</param>
+        /// <param name="title">面板标题</param>
+        /// <returns></returns>
+        private Park_ViewPanel.ViewPanel CreateExtraTile(object tag, string title)
+        {
+            // The caller adds the tile to the grid and takes its slot off the free count.
+            var tile = new Park_ViewPanel.ViewPanel();
+            tile.panelMax.Tag = tag;
+            tile.BackColor = Color.FromArgb(142, 192, 251);
+            tile.Dock = DockStyle.Fill;
+            tile.Btn1Visible = false;
+            tile.Btn2Visible = false;
+            tile.Btn3Visible = false;
+            tile.LabelTitle = title;
+            tile.PanelViewContextMenuStrip = null;
+            tile.panel_Img.Visible = false;
+            return tile;
         }
 
         /// <summary>
